When an emote has several recorded takes, the same one can be heard twice in a row, because each draw ignores what played just before. Back-to-back repeats sound mechanical and defeat the point of recording several takes. An emote should not use the take this client heard last while it has another to offer. An emote with a single take must keep playing, and a take too quiet to be heard should not count.

Pick chooses a take with an independent uniform draw over the whole array, and nothing remembers the result. With three takes, an emote made twice running repeats its recording one time in three; with two takes, half the time. The pitch jitter in Play softens this a little, but at 0.04 either way it is still recognisably the same recording. The need is a small memory of what was heard, consulted when the next take is drawn.

I keep that memory as one clip reference, not a table of indices per emote. The complaint is about the same sound coming twice running, and one reference describes exactly that. The cost is that a wave, a laugh and another wave may use the same wave take both times, which I accept because something else sounded in between. Pick has to stop being static, since the memory belongs to the component that owns the source. It is private, so no outside caller is affected; SimRunner only ensures the component exists.

The memory is written in Play, after PlayOneShot, and not in Pick. Play returns early for a null clip or a volume under AudibleFloor, so a take chosen for a distant body may never sound. If Pick recorded it, that silent choice would displace the take the player really heard, and the next audible emote could repeat it. Recording after playback avoids that. It also means that if two characters make the same emote and both are played one after the other, the second draw already avoids the first one's take.

For the draw itself I prefer one Range call over a smaller range to redrawing until the result differs. Array.IndexOf finds the last heard clip among the takes. If it is absent, because nothing has sounded yet or another emote sounded last, all takes stay equally likely as they are now. Otherwise I draw from one fewer and step over the excluded index. With three takes and index 1 last heard, the present line can return 0, 1 or 2; the new one draws 0 or 1 and maps them to 0 and 2, each half the time. With index 2 last heard, the draws 0 and 1 stand unchanged. A lone take must bypass the exclusion, because Range(0, 0) would leave nothing to choose and the step would run past the end; it returns index 0 as before. The empty array is still answered with null before any index is drawn.

Two takes of one emote will now strictly alternate when nothing else sounds between them, which is predictable but better than a repeat. A test should pin down that a set of two or more never yields the last heard clip, that every other index is reachable, that a single take keeps playing, and that a call below the audible floor leaves the memory untouched.

@@ -26,6 +26,10 @@
         private SimRunner _runner;
         private AudioSource _source;
         private WorldClient _playedFor;
+
+        // The take that sounded last, of whichever emote; the next draw avoids it.
+        private AudioClip _lastHeard;
+
         private static readonly Dictionary<EmoteId, AudioClip[]> Takes =
             new Dictionary<EmoteId, AudioClip[]>();
 
@@ -97,10 +101,10 @@
         }
 
         /// <summary>
-        /// One take, chosen uniformly (<c>Range</c> on an integer range excludes its
-        /// maximum, which is what keeps this off the <c>Length</c> index).
+        /// One take, drawn at random, and never the one heard just before while the
+        /// emote has another to offer.
         /// </summary>
-        private static AudioClip Pick(EmoteId emote)
+        private AudioClip Pick(EmoteId emote)
         {
             if (!Takes.TryGetValue(emote, out var takes))
             {
@@ -114,7 +118,25 @@
                         + $"Resources/{path}/ and it will play where the body stands.");
                 }
             }
-            return takes.Length > 0 ? takes[UnityEngine.Random.Range(0, takes.Length)] : null;
+            return takes.Length > 0 ? takes[DrawIndex(takes)] : null;
+        }
+
+        /// <summary>
+        /// An index into a non-empty set of takes, uniform over all but the last heard
+        /// (<c>Range</c> on an integer range excludes its maximum, which is what keeps
+        /// this off the <c>Length</c> index). A lone take has no stand-in, so it repeats.
+        /// </summary>
+        private int DrawIndex(AudioClip[] takes)
+        {
+            int last = Array.IndexOf(takes, _lastHeard);
+            if (last < 0 || takes.Length == 1)
+            {
+                return UnityEngine.Random.Range(0, takes.Length);
+            }
+
+            // Draw from one fewer, then step over the take to avoid.
+            int index = UnityEngine.Random.Range(0, takes.Length - 1);
+            return index < last ? index : index + 1;
         }
 
         private void Play(AudioClip clip, float volume)
@@ -126,6 +148,7 @@
 
             _source.pitch = 1f + UnityEngine.Random.Range(-PitchJitter, PitchJitter);
             _source.PlayOneShot(clip, volume);
+            _lastHeard = clip;
         }
     }
 }
